A boss's totem shield comes up short or bunched when the ground around it is uneven. Each totem gets a single bearing, and if no spot along it is usable, that totem is silently skipped, even with plenty of open ground elsewhere around the boss. Nothing compares the chosen spots with each other either, so near walls two totems can end up almost on top of one another. The shield should raise its full four totems whenever the ground allows, and keep them clearly apart. It should never raise fewer than it would today.

RaiseTotems decides everything about a totem inside one loop of four turns. Each turn builds a direction from a random start, a multiple of 90 degrees and a jitter of up to 12 degrees either way. It then asks TotemSpot for ground in that direction and moves on with `continue` if the answer is false. There is no second attempt, so one obstructed bearing costs the shield one totem, whatever lies on the other sides of the boss.

The second weakness sits in TotemSpot. It checks a candidate against the mirror bounds, the water level, its distance from the boss, a walkable path and a line of sight. It never looks at the totems already placed, because it takes only the character, a direction and a distance. Two calls can therefore return nearly the same point, and neither call has any means of noticing.

That can really happen with the numbers in the code. Two neighbouring bearings are at least 66 degrees apart after jitter, so with a near distance of 7 the requested points are at least about 7.6 m apart. FindValidPoint may return a point up to 4 m from the one it was asked for, so two snaps towards each other can cover that whole gap. MirrorRules.Keep also probably pulls points inwards near the arena edge, which would make bunching likelier still.

I want the choice of ground separated from the raising of totems. A new TotemRing picks all the spots for the shield and returns them, and RaiseTotems walks that list with its existing body for instantiating, linking and setting health. While the spots are being chosen, the list itself is the record of taken ground, so the spacing check needs nothing from Totem.All. A totem raised a moment earlier also cannot influence the search for the next one.

The search runs in rounds rather than totem by totem. In the first round every totem tries its own bearing, and only those still without ground go on to the turned bearings. If I exhausted all turns for the first totem before looking at the second, the first one could wander into ground that the second would have used directly. With rounds, an unobstructed shield keeps the quarter-compass layout it has now.

The turns are 0, 22, -22, 45, -45, 135 and -135 degrees. The small ones stay near the totem's own side, while 45 and 135 aim midway between nominal bearings. I leave out 90 and 180 because those point straight at the other totems' own bearings. Drawing random bearings until one fits would be shorter to write, but it has no natural end and gives the shield no preference for staying evenly spread.

Take near 7 and far 10, no jitter, a start of 0, and a wall close behind the boss that rules out everything to the south. Today the totem at 180 degrees tries 10, 8 and 7 m, then the ground fallback at 10 m, and is dropped, so RaiseTotems returns 3. Under the new search that totem also fails at 202, 158, 225 and 135 degrees. It then tries 315, which lies between the totems at 270 and 0 degrees. At 7 m all round, each neighbour is about 5.4 m away, so the spot is accepted and the result is 4.

The least spacing is 60 percent of TotemNear, the same fraction that TotemSpot already uses for the least distance from the boss. With near 7 that is 4.2 m. It is well below the 7.6 m that separates undisturbed neighbours, so it only bites when something has pushed spots together. If one spot is at x 6 and a candidate comes back at x 8 on the same z, they are 2 m apart: the present code accepts both, and the new check refuses the second.

I measure spacing on the ground plane with Utils.DistanceXZ. In the fallback branch the candidate's height is not settled until after the conditions pass, so a three-dimensional distance would compare against a stale y there. Flat distance also refuses a totem directly above another on a ledge, which would look just as bunched from the boss's side.

A strict spacing rule alone could make things worse in a cramped place. A totem that stands today, too close to its neighbour, would vanish if no turned bearing had room. So after all rounds, any totem still without ground asks once more on its own bearing with no spacing demanded. That is the same question the present code asks, so for the same rolled bearings and distances the shield never ends up with fewer spots than now. I prefer a crowded totem to a missing one, because the number of totems probably decides how the shield plays.

The distance of each totem is rolled once, alongside its bearing, and kept for every attempt. Rerolling it per attempt would make the outcome depend on how many attempts failed, and would blur what the last unspaced try means. TotemSpot still shortens that distance by itself, so a crowded point at the full distance can still give way to a nearer one on the same bearing.

The price is more navigation queries in bad terrain. A totem that finds nothing goes through seven spaced attempts and one unspaced attempt, each with up to three distances and a fallback, where today there is one attempt. In open ground the cost hardly changes, because the first round settles everything. I place the spacing test before HavePath, so crowded candidates never reach the path search. If RaiseTotems is called repeatedly for a boss that gets no totems, that still has to be checked, though a raise is probably a rare event.

TotemSpot gets the list of taken spots as an optional last parameter that defaults to null, and null means no spacing. Any other part of the partial class that calls it with four arguments therefore keeps its meaning. RaiseTotems keeps its signature and its range of 0 to 4, but a caller can now receive 4 where it used to receive 3, and a totem may stand on a side other than its nominal quarter. Anything that derives an area from totem positions probably copes, but a lopsided ring deserves a look.

A test should pin three situations. On open ground a boss gets four totems, with every pair at least 60 percent of TotemNear apart on the ground plane. With one side blocked by solid pieces it still gets four, none of them in the blocked part. In a space too small for the spacing, the count must not fall below what the own bearings alone would give, and that last case is the one most easily broken by a later tidy-up.

@@ -716,22 +716,13 @@
             EnsureTotemPrefab();
             if (totemPrefab == null)
                 return 0;
-            // One quarter of the compass, then four totems around it.
-            float start = Random.Range(0f, 90f);
             int ok = 0;
             // Example: a boss with 1000 health and TotemHealth 0.05 gives 50 per totem. At 200
             // health this would be 10, so the floor of 20 applies.
             float hp = Mathf.Max(20f, c.GetMaxHealth() * ModifierTuning.TotemHealth.Value);
-            for (int i = 0; i < 4; i++)
-            {
-                // The totems sit 90° apart from a random start, each turned by up to 12° either
-                // way, at a random distance between TotemNear and TotemFar.
-                var dir = Quaternion.AngleAxis(start + i * 90f + UnityEngine.Random.Range(-12f, 12f),
-                                               Vector3.up) * UnityEngine.Vector3.forward;
-                Vector3 spot;
-                if (!TotemSpot(c, dir, TotemDistance(), out spot))
-                    continue;
-
+            // All the ground is chosen before the first totem stands.
+            foreach (var spot in TotemRing(c))
+            {
                 var totem = UnityEngine.Object.Instantiate(totemPrefab, spot,
                     UnityEngine.Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
                 var nv = totem.GetComponent<ZNetView>();
@@ -753,19 +744,89 @@
         /// </summary>
         internal static float TotemNear => UnityEngine.Mathf.Min(ModifierTuning.TotemNear.Value, ModifierTuning.TotemFar.Value);
 
+        /// Totems in a full shield.
+        const int TotemRingSize = 4;
+
+        /// <summary>
+        /// Degrees a totem may be turned off its own bearing in search of ground, in the order
+        /// tried. The wide turns aim midway between the other totems' bearings.
+        /// </summary>
+        static readonly float[] TotemTurns = { 0f, 22f, -22f, 45f, -45f, 135f, -135f };
+
+        /// <summary>
+        /// Least distance on the ground plane between two totems of one shield. With near 7 it is
+        /// 4.2, well under the gap between undisturbed neighbours.
+        /// </summary>
+        static float TotemSpacing => TotemNear * 0.6f;
+
         internal static float TotemDistance()
         {
             return UnityEngine.Random.Range(TotemNear, ModifierTuning.TotemFar.Value);
         }
 
+        /// <summary>
+        /// Picks the ground for a whole shield, from 0 to 4 spots. Totems whose own bearing is
+        /// blocked or crowded are turned to other sides of the boss, and only when every side
+        /// fails may one stand closer to another than TotemSpacing.
+        /// </summary>
+        static List<Vector3> TotemRing(Character c)
+        {
+            var spots = new List<Vector3>(TotemRingSize);
+            var bearings = new float[TotemRingSize];
+            var fars = new float[TotemRingSize];
+            var settled = new bool[TotemRingSize];
+
+            // One quarter of the compass, then four totems around it.
+            float start = Random.Range(0f, 90f);
+            for (int i = 0; i < TotemRingSize; i++)
+            {
+                // The totems sit 90° apart from a random start, each turned by up to 12° either
+                // way, at a random distance between TotemNear and TotemFar.
+                bearings[i] = start + i * 90f + Random.Range(-12f, 12f);
+                fars[i] = TotemDistance();
+            }
+
+            // One turn per round for all totems, so that none strays onto ground another would
+            // have found on its own bearing.
+            foreach (float turn in TotemTurns)
+                for (int i = 0; i < TotemRingSize; i++)
+                    if (!settled[i]
+                        && TotemSpot(c, TotemDir(bearings[i] + turn), fars[i], out var spot, spots))
+                    {
+                        spots.Add(spot);
+                        settled[i] = true;
+                    }
+
+            // The last resort: a crowded totem on its own bearing rather than none.
+            for (int i = 0; i < TotemRingSize; i++)
+                if (!settled[i] && TotemSpot(c, TotemDir(bearings[i]), fars[i], out var spot))
+                    spots.Add(spot);
+            return spots;
+        }
+
+        static Vector3 TotemDir(float bearing) =>
+            Quaternion.AngleAxis(bearing, Vector3.up) * Vector3.forward;
+
+        /// Whether a point is too close to a spot already taken; never without a list.
+        static bool TotemCrowded(Vector3 at, List<Vector3> taken)
+        {
+            if (taken == null)
+                return false;
+            foreach (var t in taken)
+                if (Utils.DistanceXZ(t, at) < TotemSpacing)
+                    return true;
+            return false;
+        }
+
         /// A free spot walked to, snapped to ground above water, with a
-        /// path and a line of sight from the boss.
-        static bool TotemSpot(Character c, UnityEngine.Vector3 dir, float far, out UnityEngine.Vector3 at)
+        /// path and a line of sight from the boss, clear of the taken spots.
+        static bool TotemSpot(Character c, UnityEngine.Vector3 dir, float far, out UnityEngine.Vector3 at,
+            List<Vector3> taken = null)
         {
             // Tries 100%, 80% and 60% of the distance, each raised to at least TotemNear, skipping
             // repeats. With far 10 and near 7, it tries 10, 8 and 7. A point is accepted only if
             // it is on the navmesh within 4 m, inside the mirror bounds, above water, at least 60%
-            // of near from the boss, reachable on foot and visible from the boss.
+            // of near from the boss, not crowded, reachable on foot and visible from the boss.
             at = UnityEngine.Vector3.zero;
             var ai = c.GetBaseAI();
             var pf = Pathfinding.instance;
@@ -786,6 +847,7 @@
                     && MirrorRules.Within(c, found, 3.5f)
                     && found.y >= zs.m_waterLevel + 0.1f
                     && UnityEngine.Vector3.Distance(c.transform.position, found) >= near * 0.6f
+                    && !TotemCrowded(found, taken)
                     && pf.HavePath(c.transform.position, found, Pathfinding.AgentType.Humanoid)
                     && InSight(c.GetCenterPoint(), found + UnityEngine.Vector3.up))
                 {
@@ -795,10 +857,11 @@
             }
 
             // The fallback: solid ground at the full distance, within sight
-            // of the boss.
+            // of the boss and clear of the taken spots.
             var p = MirrorRules.Keep(c, c.transform.position + dir * far, TotemInset);
             float h;
-            if (zs.GetSolidHeight(p, out h)
+            if (!TotemCrowded(p, taken)
+                && zs.GetSolidHeight(p, out h)
                 && h > zs.m_waterLevel + 0.1f
                 && h < c.transform.position.y + 3f
                 && InSight(c.GetCenterPoint(), new UnityEngine.Vector3(p.x, h + 1f, p.z)))
